Many cameras and phones store a portrait shot lying on its side and record in the picture's metadata how it should be turned. The photo picker ignores that record, so such a picture shows up sideways or upside down in the preview and reaches the caller's save command the same way, with no means of correcting it there. The picker should honour the recorded orientation, including the mirrored variants, so that both the preview and the saved PNG are upright. Pictures that record no orientation, or an unknown one, must come out as they do today.

Crop loads the picked bytes into a BitmapImage, takes the centred square and returns it through a TransformedBitmap whose only transform is a ScaleTransform. Nothing on that path asks how the picture is meant to be held. WPF decodes the pixels in the order they are stored and leaves the orientation tag to the application, so a portrait shot stored as landscape stays on its side. Encode then writes those same pixels into the PNG, which makes the mistake permanent.

The first obstacle is the type used for loading. BitmapImage does not support its Metadata property and throws when it is read, so the tag is out of reach from there. BitmapFrame.Create on the same MemoryStream gives a BitmapSource with the same PixelWidth and PixelHeight members and also exposes the metadata. I could keep the BitmapImage and open a second decoder only for the tag, but that parses the file twice for no gain. One frame serves both needs, and with BitmapCacheOption.OnLoad the pixels are still decoded up front.

For the tag itself I use the photo property name System.Photo.Orientation instead of a raw path into the JPEG's blocks. The raw path ties the query to one container layout, while the property name leaves that mapping to the imaging component. The value comes back as an unsigned short from 1 to 8, where 1 means that the picture is already upright.

Not every file has such a value. A bitmap format without metadata support gives a null Metadata, and other pictures have metadata without this entry. The reader therefore checks for null, asks ContainsQuery before GetQuery, and accepts only a ushort. Every other outcome counts as 1. A value such as 0 or 9 needs no check of its own, because the transform falls through to the plain scale for anything outside 2 to 8.

Then there is the question of where to turn the picture. Turning it before cropping would mean another bitmap stage and swapped width and height for the quarter turns. Cropping first is simpler: the centred square covers the same part of the picture whichever way it is held, and a square keeps its size when turned. The existing side and offset arithmetic can stay, and the turn joins the scale in the one transform that Crop already applies. With an odd difference between the edges, the integer division puts the square half a pixel off centre, and a turn may move that to the other side, which nobody can see in a 128-pixel photo.

I write the turns as MatrixTransform values, not as a group of RotateTransform and ScaleTransform. TransformedBitmap accepts only scales, flips and quarter turns, and a rotation computed from an angle can leave a tiny remainder where the matrix should hold zero. Multiplied by a large enlargement for a very small picture, that remainder could count as a skew. Literal zeros avoid the question, and they let the mirrored cases 2, 4, 5 and 7 take the same form as the rotations. The offsets stay at zero, since the resulting bitmap has no position to shift.

Take a 4000x3000 picture tagged 6, which is what a phone held upright typically writes. The side is 3000, the crop starts at (500, 0) and the factor is 128/3000, about 0.043. Today the result is a 128x128 square lying on its side. With the tag honoured, the matrix has M12 at the factor, M21 at minus the factor and zeros on the diagonal, so stored x becomes y and stored y becomes negative x. That is a clockwise quarter turn: the stored top-left corner lands at the top right, and the result is still 128x128.

A 300x200 picture without a tag shows the other side. The side is 200, the crop starts at (50, 0) and the factor is 0.64, both now and afterwards. The orientation reads as 1, the switch takes its default, and the transform is the same ScaleTransform with 0.64 in both directions. Pictures that already look right therefore keep going through the same scaling.

On the saving side, Encode wraps the finished photo in a new frame. The turned pixels are what it writes, so the PNG needs no orientation entry; carrying the old tag over would even make a tag-aware viewer turn the photo a second time. I only record that in the comment there. UserConfigureController passes a DelegateCommand<byte[]> to ChangePhoto, and it keeps receiving PNG bytes through the same signature; what differs is that tagged pictures arrive upright. Photos saved earlier stay as they are until the user picks them again.

The comments need attention too. The one about OnLoad speaks of EndInit, which goes away with the BitmapImage, and both the opening description and the class summary describe a cut without a turn. I update all three so that the next reader does not take the orientation handling for an accident.

A test should use a small picture with four differently coloured corners, saved once for each tag from 1 to 8, and check that the same colour ends up at the top left every time. The mirrored pair 5 and 7 deserves the most care, since a swapped sign there looks plausible at a glance. An untagged PNG and a BMP should come out as before. A JPEG with damaged metadata is also worth trying, because the metadata is now read where it was previously left alone.

@@ -1,7 +1,7 @@
 /*
  * Opens a fresh picker view and view model in the top layer on each ChangePhoto call. Browse reads
- * the chosen file and crops it to a square. Save closes the view and passes the PNG bytes to the
- * caller's command. Cancel only closes.
+ * the chosen file, crops it to a square and turns it upright by its orientation tag. Save closes
+ * the view and passes the PNG bytes to the caller's command. Cancel only closes.
  */
 using System;
 using System.IO;
@@ -15,13 +15,15 @@
 namespace Velrevio.Dialogs.FotoPickerDialog
 {
     /// <summary>
-    /// Lets the user pick a picture file, shows it cut to a centred square of PhotoSize pixels,
+    /// Lets the user pick a picture file, shows it cut to a centred square of PhotoSize pixels
+    /// and turned upright if the picture records another orientation,
     /// and hands the PNG bytes of that square to the caller's save command.
     /// </summary>
     public class PhotoPickerController
     {
         private const string DIALOG_REGION = "TopLayerRegion";
         private const int PhotoSize = 128;
+        private const string OrientationQuery = "System.Photo.Orientation";
         private readonly IRegionService regionService;
         private PhotoPickerView view;
 
@@ -53,31 +55,66 @@
 
         private static BitmapSource Crop(byte[] picture)
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = new MemoryStream(picture);
-            // OnLoad decodes the whole stream during EndInit, so the pixel sizes are ready on the
-            // next lines.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
+            // OnLoad decodes the whole stream during Create, so the pixel sizes are ready on the
+            // next lines. BitmapImage would not do here, as it gives no access to the metadata.
+            var image = BitmapFrame.Create(new MemoryStream(picture), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             // The shorter edge sets the square. For a 300x200 image, side is 200 and the crop
             // starts at (50, 0).
             int side = Math.Min(image.PixelWidth, image.PixelHeight);
             var square = new CroppedBitmap(image, new Int32Rect((image.PixelWidth - side) / 2, (image.PixelHeight - side) / 2, side, side));
             // Scales the square to PhotoSize. With a side of 200 the factor is 128/200 = 0.64, and
-            // a 64-pixel side is doubled instead.
-            return new TransformedBitmap(square, new ScaleTransform((double)PhotoSize / side, (double)PhotoSize / side));
+            // a 64-pixel side is doubled instead. The same transform turns the picture upright; a
+            // centred square keeps its size and place in the picture under every turn.
+            return new TransformedBitmap(square, UprightTransform(ReadOrientation(image), (double)PhotoSize / side));
         }
 
         private static byte[] Encode(BitmapSource photo)
         {
             var encoder = new PngBitmapEncoder();
-            // Writes the photo as a single PNG frame.
+            // Writes the photo as a single PNG frame. Its pixels are already upright, so the PNG
+            // needs no orientation tag.
             encoder.Frames.Add(BitmapFrame.Create(photo));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
                 return stream.ToArray();
+            }
+        }
+
+        // Returns the recorded orientation, normally 1 to 8, or 1 (upright) if there is none.
+        private static int ReadOrientation(BitmapFrame image)
+        {
+            // Formats without metadata support, such as BMP, give null here.
+            var metadata = image.Metadata as BitmapMetadata;
+            if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                return 1;
+            object value = metadata.GetQuery(OrientationQuery);
+            return value is ushort ? (ushort)value : 1;
+        }
+
+        // Scales by the given factor and turns the stored picture upright.
+        private static Transform UprightTransform(int orientation, double scale)
+        {
+            // The arguments are M11, M12, M21, M22 and the offsets. TransformedBitmap takes only
+            // scales, flips and quarter turns, so the zeros have to be exact.
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new MatrixTransform(-scale, 0, 0, scale, 0, 0);
+                case 3: // upside down
+                    return new MatrixTransform(-scale, 0, 0, -scale, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new MatrixTransform(scale, 0, 0, -scale, 0, 0);
+                case 5: // rows and columns swapped
+                    return new MatrixTransform(0, scale, scale, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new MatrixTransform(0, scale, -scale, 0, 0, 0);
+                case 7: // rows and columns swapped, and upside down
+                    return new MatrixTransform(0, -scale, -scale, 0, 0, 0);
+                case 8: // needs a quarter turn counter-clockwise
+                    return new MatrixTransform(0, -scale, scale, 0, 0, 0);
+                default:
+                    return new ScaleTransform(scale, scale);
             }
         }
     }
